The options panel has a music toggle button and sprite wired in, but it never appears on any screen and its sprite is never refreshed, so players cannot mute music from the options the way they can mute sound effects. The music toggle should appear wherever the SFX toggle does: on the menu, controls and pause screens. Its icon should show muted whenever music is off or all sound is muted. The button-visibility logic is also hard to extend. It repeats every button for every screen and decides precedence by which check happens to run last. It should state each screen's layout once, and which screen wins when several are open.

Every frame, `DisplayOptionsButtons` runs four independent `if` blocks: menu, controls, interface, pause. Each block calls `SetActive` on all nine option buttons. Precedence is implicit. Because the blocks run in sequence, a later active panel overwrites whatever an earlier one set. The effective order, from weakest to strongest, is menu, controls, interface, pause. When several panels are active, the same button can be switched on and then off again within one frame, and the final state only makes sense once you notice which block comes last.

Inside those blocks, `musicToggleButton.SetActive (false)` appears in all four. The music button is therefore hidden on every screen. `MusicSet` exists and picks "BtnMusicMuted" or "BtnMusic" from `Data.music` and `Data.muteAllSound`, but `Update` never calls it. `Update` calls only `DisplayOptionsButtons`, `SFXSet`, `QualitySet` and `FullScreenSet`. The menu-building code still creates a "MusicToggleButton" and assigns both `musicToggleButton` and `musicToggle`, so the object exists and is simply never shown. That is the gap the task names. The feature is half built, and the per-screen layout makes it tedious to finish, because turning it on means editing three nearly identical nine-line blocks.

I want to turn the selection into two steps. The first finds the single panel that wins. The second applies that panel's layout once. For the first step I add a small private enum, `Layout`, with `None`, `Menu`, `Controls`, `Interface` and `Pause`. A method, `ActiveLayout`, checks the panels from strongest to weakest and returns at the first active one. It checks `pausePanel`, then `interfacePanel`, then `controlsPanel`, then `menuPanel`, and returns `Layout.None` if none is active. That is the same outcome the old code reached by letting the last block win. Now the order is written down as an explicit priority instead of following from statement order.

For the second step, `DisplayOptionsButtons` switches on that layout. Each case calls one helper, `ShowButtons`, which takes nine booleans in the order the button fields are declared and calls `SetActive` on each button exactly once. That puts each screen's layout on one line. The four layouts can be compared at a glance, and anyone adding a button later edits one helper and four lines instead of four blocks.

I considered keeping the four `if` blocks and just flipping the music line in three of them. That would close the feature gap, but it keeps the repetition and the hidden precedence. The next change to any button would have the same problem. I also considered an early `return` inside each of the existing blocks in reverse order. That fixes the double-setting but still repeats nine calls per screen. A single helper with positional booleans has a readability cost. I soften it with one comment that lists the argument order. Named arguments would read better, but I would rather not rely on them in this codebase, and no other code in this class uses them.

The `Data.platform == "PC"` check was written out four times in the old code, twice each for the menu and controls blocks. I compute it once into a local `isPC` at the top of `DisplayOptionsButtons` and pass it as the full-screen and quality arguments for those two screens. The interface and pause layouts still pass `false` for both, so those buttons stay PC-only and stay limited to the menu and controls screens, as the header comment says.

The new layouts match the old ones in every position except music. Menu shows how-to-play, SFX, and full-screen and quality on PC. Controls shows back-to-menu, SFX, and full-screen and quality on PC. Interface shows only pause. Pause shows quit-to-menu, resume and SFX. Music is `true` in menu, controls and pause, following the SFX toggle, and `false` during gameplay, where only the pause button remains. The two existing comments about gameplay and the paused state move onto the matching cases. The paused-state comment has to mention music now, since "quit, resume and SFX only" would no longer be true.

One edge case is no active panel at all. The old code left every button untouched in that case because no block matched. In the new code `ActiveLayout` returns `Layout.None`, the switch has no case for it, and nothing is set. The doc comment on `DisplayOptionsButtons` keeps saying so and adds that the highest-priority panel's buttons are shown.

The other half of the feature is the sprite. I add `MusicSet ()` to `Update`, right after `DisplayOptionsButtons` and before `SFXSet`. The music icon then refreshes every frame, like the other three toggles. The field comment above the sprites already says their names are rewritten every frame by the matching Set methods. Until now that was false for `musicToggle`, and after this change it is true for all four. I also give `MusicSet` a doc comment like the one on `SFXSet`. It says the global mute overrides an enabled music setting, because that is what its `Data.music == false || Data.muteAllSound == true` condition does. `MusicSet` itself stays unchanged.

The file header has to follow the behavior. It currently says the class refreshes the SFX, quality and full-screen sprites and that the last matching panel wins. I rewrite it to include the music toggle, to state the priority explicitly (pause over interface over controls over menu), and to say the music toggle appears wherever the SFX toggle does.

Example: the menu panel alone is active, the platform is "PC", `Data.music` is false and `Data.muteAllSound` is false. Today the music button is inactive and its sprite keeps whatever name it was built with. After the change, `ActiveLayout` returns `Menu`. `ShowButtons` is called with back-to-menu false, full screen true, how-to-play true, music true, pause false, quality true, quit false, resume false, SFX true. `MusicSet` then sets "BtnMusicMuted". With `Data.music` true and no global mute, the sprite becomes "BtnMusic".

Second example: the interface and pause panels are both active, which probably happens briefly when pausing. Today the interface block shows the pause button, then the pause block hides it and shows quit, resume and SFX. The final state is quit, resume and SFX visible. After the change, `ActiveLayout` returns `Pause` straight away and the buttons are set once to the same state, with music now visible too. Platform does not matter in this case because the pause layout passes `false` for full screen and quality.

Nothing outside the file needs to change for visibility. The public fields keep their names and types, `OptionsPanel` is still added with `AddComponent` and has its fields assigned the same way, and the enum and new methods are private. It still has to be checked that a click on "MusicToggleButton" actually toggles `Data.music`. The button is created through the same helper and handler target as the SFX toggle, so the handler probably already exists, but if not, the button will show and do nothing until it is added.

A test should pin the priority. With every combination of the four panel flags, the visible buttons must match the old code for all buttons except music. Music should be visible exactly when the chosen layout is menu, controls or pause. A test should also check that the "PC" platform and any other platform differ only in the full-screen and quality buttons, that no active panel leaves the buttons unchanged, and that the music sprite name follows `Data.music` and `Data.muteAllSound` the same way the SFX sprite follows its settings.

@@ -1,9 +1,10 @@
 /*
  * Each frame, picks which option buttons are visible from whichever of the menu, controls,
- * interface and pause panels is active. It also refreshes the sprites of the SFX, quality and
- * full-screen toggles from global settings. The panel checks run in that order, so when several
- * panels are active the last matching one wins. The full-screen and quality buttons appear only on
- * the PC platform, and only over the menu and controls panels.
+ * interface and pause panels is active. It also refreshes the sprites of the music, SFX, quality
+ * and full-screen toggles from global settings. When several panels are active the pause panel
+ * wins over the interface panel, which wins over the controls panel, which wins over the menu
+ * panel. The full-screen and quality buttons appear only on the PC platform, and only over the
+ * menu and controls panels. The music toggle appears wherever the SFX toggle does.
  */
 using UnityEngine;
 
@@ -29,6 +30,17 @@
 	public UISprite qualityToggle;
 	public UISprite sfxToggle;
 	
+	/// <summary>
+	/// The button layouts the panel can show, one per panel it follows.
+	/// </summary>
+	enum Layout {
+		None,
+		Menu,
+		Controls,
+		Interface,
+		Pause
+	}
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -39,70 +51,82 @@
 	void Update () {
 		
 		DisplayOptionsButtons ();
+		MusicSet ();
 		SFXSet ();
 		QualitySet ();
 		FullScreenSet ();
 	}
 	
 	/// <summary>
-	/// If none of the four panels is active, every button keeps whatever visibility it had before.
+	/// Shows the buttons of the highest-priority active panel. If none of the four panels is
+	/// active, every button keeps whatever visibility it had before.
 	/// </summary>
 	void DisplayOptionsButtons () 
 	{
+		bool isPC = Data.platform == "PC";
 		
-		if (interfaceScript.menuPanel.activeSelf == true) {
-			backToMenuButton.SetActive (false);
-			fullScreenButton.SetActive (Data.platform == "PC");
-			howToPlayButton.SetActive (true);
-			musicToggleButton.SetActive (false);
-			pauseButton.SetActive (false);
-			qualityToggleButton.SetActive (Data.platform == "PC");
-			quitToMenuButton.SetActive (false);
-			resumeButton.SetActive (false);
-			sfxToggleButton.SetActive (true);
+		// Arguments follow the field order: back to menu, full screen, how to play, music, pause,
+		// quality, quit to menu, resume, SFX.
+		switch (ActiveLayout ()) {
+		case Layout.Menu:
+			ShowButtons (false, isPC, true, true, false, isPC, false, false, true);
+			break;
+		case Layout.Controls:
+			ShowButtons (true, isPC, false, true, false, isPC, false, false, true);
+			break;
+		// During gameplay only the pause button remains.
+		case Layout.Interface:
+			ShowButtons (false, false, false, false, true, false, false, false, false);
+			break;
+		// The paused state offers quit, resume, music and SFX only.
+		case Layout.Pause:
+			ShowButtons (false, false, false, true, false, false, true, true, true);
+			break;
 		}
-		
-		
-		if (interfaceScript.controlsPanel.activeSelf == true) {
-			backToMenuButton.SetActive (true);
-			fullScreenButton.SetActive (Data.platform == "PC");
-			howToPlayButton.SetActive (false);
-			musicToggleButton.SetActive (false);
-			pauseButton.SetActive (false);
-			qualityToggleButton.SetActive (Data.platform == "PC");
-			quitToMenuButton.SetActive (false);
-			resumeButton.SetActive (false);
-			sfxToggleButton.SetActive (true);
-		}
-		
-		// During gameplay only the pause button remains.
-		if (interfaceScript.interfacePanel.activeSelf == true) {
-			backToMenuButton.SetActive (false);
-			fullScreenButton.SetActive (false);
-			howToPlayButton.SetActive (false);
-			musicToggleButton.SetActive (false);
-			pauseButton.SetActive (true);
-			qualityToggleButton.SetActive (false);
-			quitToMenuButton.SetActive (false);
-			resumeButton.SetActive (false);
-			sfxToggleButton.SetActive (false);
-		}
-		
-		// The paused state offers quit, resume and SFX only.
-		if (interfaceScript.pausePanel.activeSelf == true) {
-			backToMenuButton.SetActive (false);
-			fullScreenButton.SetActive (false);
-			howToPlayButton.SetActive (false);
-			musicToggleButton.SetActive (false);
-			pauseButton.SetActive (false);
-			qualityToggleButton.SetActive (false);
-			quitToMenuButton.SetActive (true);
-			resumeButton.SetActive (true);
-			sfxToggleButton.SetActive (true);
-		}
-		
 	}
 	
+	/// <summary>
+	/// Picks the layout of the highest-priority active panel: pause, then interface, then controls,
+	/// then menu. Returns Layout.None when no panel is active.
+	/// </summary>
+	Layout ActiveLayout () 
+	{
+		if (interfaceScript.pausePanel.activeSelf == true) {
+			return Layout.Pause;
+		}
+		if (interfaceScript.interfacePanel.activeSelf == true) {
+			return Layout.Interface;
+		}
+		if (interfaceScript.controlsPanel.activeSelf == true) {
+			return Layout.Controls;
+		}
+		if (interfaceScript.menuPanel.activeSelf == true) {
+			return Layout.Menu;
+		}
+		return Layout.None;
+	}
+	
+	/// <summary>
+	/// Sets the visibility of all nine option buttons at once, in the order they are declared.
+	/// </summary>
+	void ShowButtons (bool showBackToMenu, bool showFullScreen, bool showHowToPlay, bool showMusic,
+		bool showPause, bool showQuality, bool showQuitToMenu, bool showResume, bool showSFX) 
+	{
+		backToMenuButton.SetActive (showBackToMenu);
+		fullScreenButton.SetActive (showFullScreen);
+		howToPlayButton.SetActive (showHowToPlay);
+		musicToggleButton.SetActive (showMusic);
+		pauseButton.SetActive (showPause);
+		qualityToggleButton.SetActive (showQuality);
+		quitToMenuButton.SetActive (showQuitToMenu);
+		resumeButton.SetActive (showResume);
+		sfxToggleButton.SetActive (showSFX);
+	}
+	
+	/// <summary>
+	/// Shows the muted sprite when music is off or all sound is muted, so the global mute overrides
+	/// an enabled music setting, matching the SFX toggle.
+	/// </summary>
 	void MusicSet () {
 		if (Data.music == false || Data.muteAllSound == true) {
 			musicToggle.spriteName = "BtnMusicMuted";
